A DevReqExtConnect definition has no way to report whether it is fully populated. Checking code has to test each of its five definition members for null itself. Callers need one read-only answer to whether the element's own definition, its three child definitions and the language code are all set.

The class holds five definition members: `m_ThisItem`, `m_FunctionVersion`, `m_ApplicationRegistration`, `m_DeviceInformation` and `m_Langcode`. Each is exposed through a plain get/set property. The constructor sets only the three child-definition fields to null. It leaves `m_ThisItem` and `m_Langcode` to the implicit default, which is also null. Nothing on the object says whether loading the definition filled in every part. Code that walks the definition before checking a message has to repeat the same five null tests, and it could easily forget one, such as the language code.

I want a read-only boolean property on the class. It returns true only when all five members are non-null. Putting it here keeps the knowledge of what makes up this element next to the fields themselves. If the element later gains another child definition, only this one place needs updating. I include `m_Langcode` on purpose. Whether the language code is optional in a message is a separate matter. It is still described by a DefineItem, so a complete definition should carry it.

The constructor assigns all three child fields but not the other two, so the initial state looks accidental. I add explicit null assignments for `m_ThisItem` and `m_Langcode`. The starting state the new property reports on is then plainly stated. This does not change behaviour, because both fields were already null. The setters stay as they are, so callers that assign members one by one keep working. Assigning null back through a setter makes the property false again.

A fresh `new DevReqExtConnect()` gives false today and tomorrow, since every member is null. After all five properties are assigned non-null objects, the property gives true. If only `Langcode` is left unset, it gives false. Tests should pin these three cases, plus the case where a member is set and then reset to null, which must turn the result back to false.

@@ -46,6 +46,8 @@
 			m_FunctionVersion = null;
 			m_ApplicationRegistration = null;
 			m_DeviceInformation = null;
+			m_ThisItem = null;
+			m_Langcode = null;
 		}
 
 		
@@ -144,6 +146,25 @@
 				this.m_Langcode = value;
 			}
 		}
+		/// <summary>
+		/// @~japanese
+		/// 全ての項目定義が設定済みかどうか
+		/// 
+		/// @~english
+		/// Whether all item definitions have been set
+		/// 
+		/// </summary>
+		public bool IsDefined
+		{
+			get
+			{
+				return m_ThisItem != null
+					&& m_FunctionVersion != null
+					&& m_ApplicationRegistration != null
+					&& m_DeviceInformation != null
+					&& m_Langcode != null;
+			}
+		}
 		
 	}
 
